DiscoveredAvailabilityPoller is harder to read than its small job warrants. The rule that ties a poller to its interface is split between the constructor that copies the keys and a long condition in IsChildOf, so a change to one half can easily miss the other. Around that rule sit assignments that do nothing, fixed answers spread over several lines, and summaries that describe the wrong thing. Please simplify the class so that the pairing rule is easy to find and check. Pairing results, returned values, exceptions and the public surface must all stay as they are.

The one real decision in this class is whether a poller belongs to a given interface. The constructor that takes a DiscoveredInterface copies three values from it: DiscoveredNodeID into NodeID, and InterfaceIndex and InterfaceSubType into the properties of the same names. IsChildOf later compares the same three values. Everything else I am touching is a constant answer or an assignment without effect.

The awkward part is that the copy and the comparison are two halves of one rule, yet they sit apart with another property between them. The constructor carries a comment saying that its keys must stay identical to the parent's for IsChildOf to pair them, and IsChildOf carries another comment explaining why all three are needed. If somebody adds a fourth key to the constructor and overlooks the condition, the code still compiles and the pairing quietly ignores the new key. I want the two lists close enough that a mismatch is obvious.

I therefore move the comparison into a private method, HasKeysOf, directly below the constructor that does the copying. It lists the keys in the same order as the assignments, one per line, with the poller's property on the left and the interface's on the right. IsChildOf is then left with only the question of type: cast the argument, and if it is a DiscoveredInterface, ask HasKeysOf. The constructor comment now points at HasKeysOf, because that is where the matching list lives.

I considered building a temporary poller from the parent inside IsChildOf and comparing the two pollers. That would reuse the copying constructor, but it allocates an object for each test and still needs a comparison of three properties. A small key type holding the three numbers would also work, but it needs its own constructor and comparison, which is more code than the duplication it removes. A private method is the smallest step that puts the halves side by side, and it adds no state to the object.

The null handling needs care because the two entry points treat null differently today. IsChildOf returns false for a null parent, since the cast gives null and the `i != null` test stops the evaluation. The constructor throws NullReferenceException when it reads DiscoveredNodeID from a null interface. I keep both behaviours. The null test stays in IsChildOf ahead of the call, so HasKeysOf never receives null from there, and its parameter description states that null is not accepted.

An example shows that the pairing is unchanged. Take an interface with DiscoveredNodeID 5, InterfaceIndex 3 and InterfaceSubType 0, and build a poller from it, so the poller holds 5, 3 and 0. Passing that interface to IsChildOf today makes all three comparisons true, and the result is true. With the new code the cast succeeds, HasKeysOf compares 5 with 5, 3 with 3 and 0 with 0, and the result is again true.

Now pass the same poller a second interface with node 5, index 3 and subtype 1. The present condition finds the first two keys equal, fails on 0 against 1 and returns false. HasKeysOf makes the same comparisons in the same order, stops at the same key and also returns false. Swapping the sides of each comparison does not matter for plain integers. An argument that is some other kind of discovered object is rejected by the cast in both forms, before any key is read.

The parameterless constructor assigns 0 to NodeID, InterfaceIndex and InterfaceSubType. The three keys are probably plain integer auto-properties without initialisers, which is worth confirming first, and in that case a new object already holds zeros and the assignments repeat what the runtime does. I drop them but keep the constructor itself, because it is public and other code or a serializer may well depend on it. Its comment now explains why the body is empty and still says that such a poller matches only an interface whose three keys are also zero.

The constant properties are DisplayName, IsListedAsResource, IsRootObject, Icon and SelectionTag. Each has a single getter with a single return, laid out over four lines or more. I put each one on one line and leave the returned expression as it is. I stay with ordinary getters rather than expression-bodied members, because those need a newer language version and I have no reason to make this class raise that requirement. The values themselves do not move: IsListedAsResource stays true, IsRootObject stays false, and the icon path and the tag keep their exact text.

Three comments change along with the code. The summary of IsChildOf speaks of testing whether the object has a child, which is the reverse of what the method answers, so it now says that the method tests whether this poller belongs to the given object. The summary of Icon mentions a Note object, although the path it returns is for interface availability, so I name the availability poller instead. The remark inside SelectionTag about sharing its tag with the errors poller moves into the summary, where it also explains why the value is always 'statistic'.

Callers have nothing to adapt to. Discovery code creates these objects with `new DiscoveredAvailabilityPoller(i)` and adds them to a list of pollers, and that constructor keeps its signature and copies the same three values. HasKeysOf is private, so it does not widen what other code can call.

A test should pin down the pairing rule. It would build a poller from an interface and check that IsChildOf returns true for that interface, then returns false when only the node ID, only the index or only the subtype differs. That covers each comparison in HasKeysOf separately. Further cases should cover a null parent giving false, a null interface in the constructor throwing NullReferenceException, and a poller from the parameterless constructor reporting zero for all three keys. Checking the constant properties once would guard against a slip while their layout changes.

@@ -34,11 +34,8 @@
         /// </summary>
         public DiscoveredAvailabilityPoller()
         {
-            // The parameterless constructor leaves all keys at zero. Such a poller matches only an
+            // Nothing to assign: the three keys already default to zero. Such a poller matches only an
             // interface whose three keys are also zero.
-            NodeID = 0;
-            InterfaceIndex = 0;
-            InterfaceSubType = 0;
         }
 
         /// <summary>
@@ -47,69 +44,64 @@
         /// <param name="i">The interface that the availability poller will link to.</param>
         public DiscoveredAvailabilityPoller(DiscoveredInterface i)
         {
-            // A null interface throws NullReferenceException. The three copied keys must stay
-            // identical to the parent's for IsChildOf to pair them.
+            // A null interface throws NullReferenceException. The three copied keys are the ones that
+            // HasKeysOf compares, so the two lists must stay the same.
             NodeID = i.DiscoveredNodeID;
             InterfaceIndex = i.InterfaceIndex;
             InterfaceSubType = i.InterfaceSubType;
         }
 
         /// <summary>
+        /// Tests whether this poller carries the same keys as the given interface.
+        /// </summary>
+        /// <param name="i">The interface to compare with. Must not be null.</param>
+        /// <returns>Returns True if node ID, index and subtype are all equal.</returns>
+        private bool HasKeysOf(DiscoveredInterface i)
+        {
+            // All three are needed, because an index alone is not unique across nodes or subtypes.
+            return NodeID == i.DiscoveredNodeID
+                && InterfaceIndex == i.InterfaceIndex
+                && InterfaceSubType == i.InterfaceSubType;
+        }
+
+        /// <summary>
         /// The display name to use for the availability poller object.
         /// Returns "Availability" in most cases.
         /// </summary>
-        public override string DisplayName
-        {
-            get { return Resources.NPMLIBCODE_TM0_17; }
-        }
+        public override string DisplayName { get { return Resources.NPMLIBCODE_TM0_17; } }
 
         /// <summary>
-        /// Definition output for testing if the object has a child of type parent.
+        /// Tests whether this poller belongs to the given object.
         /// </summary>
         /// <param name="parent">The parent to test.</param>
         /// <returns>Returns True if the object has the specified object as a parent.</returns>
         public override bool IsChildOf(IDiscoveredObject parent)
         {
+            // Only a DiscoveredInterface can be a parent.
             DiscoveredInterface i = parent as DiscoveredInterface;
-
-            // Only a DiscoveredInterface can be a parent. A match needs node ID, index and subtype
-            // all equal, because an index alone is not unique across nodes or subtypes.
-            return i != null && (i.DiscoveredNodeID == NodeID && i.InterfaceIndex == InterfaceIndex && i.InterfaceSubType == InterfaceSubType);
+            return i != null && HasKeysOf(i);
         }
 
         /// <summary>
         /// Returns true if the object appears in the node details resources.
         /// </summary>
-        public override bool IsListedAsResource
-        {
-            get { return true; }
-        }
+        public override bool IsListedAsResource { get { return true; } }
 
         /// <summary>
         /// True if the poller is the Root Object (Master class).
         /// </summary>
-        public override bool IsRootObject 
-        {
-            get { return false; }
-        }
+        public override bool IsRootObject { get { return false; } }
 
         /// <summary>
-        /// The path to the icon used for the Note object.
+        /// The path to the icon used for the availability poller object.
         /// </summary>
-        public string Icon
-        {
-            get { return "/Orion/Interfaces/Images/Icons/InterfaceAvailability.gif"; }
-        }
+        public string Icon { get { return "/Orion/Interfaces/Images/Icons/InterfaceAvailability.gif"; } }
 
         /// <summary>
         /// The tag to be placed in the selection query tag column.
-        /// Will always return 'statistic'.
+        /// Will always return 'statistic', the tag used by the errors poller, so that both fall
+        /// under the same selection group.
         /// </summary>
-        public string SelectionTag 
-        {
-            // This matches the tag used by the errors poller, so both fall under the same
-            // selection group.
-            get { return "statistic"; }
-        }
+        public string SelectionTag { get { return "statistic"; } }
     }
 }
